The coupon list panel gives every coupon a card, usable or not. When most of a member's coupons don't apply to the current order, the few usable ones are scattered among dead cards and the cashier has to hunt for them.

Add a setting on the panel, off by default, that leaves unusable coupons out and closes the gaps. It should keep up as usability is refreshed and when it is switched at runtime. A selected coupon must stay on screen even if unusable. Looking up a left-out coupon by number should report failure with its reason, or "优惠券不可用" if there is none.

BindDataSource creates one ElecCouponControl per coupon, works out a location from row and col, and adds the control to the panel. Nothing there looks at Enable, so an unusable coupon takes a slot exactly like a usable one. RefereshCoupon later sets Enable and Reason on each card's coupon and repaints the card, and RefereshUi copies the same fields from a list. Neither touches position or visibility, so the arrangement is fixed at bind time. That is the real obstacle: a filter applied only while binding would be stale after the first refresh.

The obvious shortcut is for the caller to pass a filtered list to BindDataSource. That doesn't work well, because usability arrives afterwards through the unusable dictionary, and a coupon that was never bound has no card to bring back when the order changes. Rebinding on every refresh would dispose and recreate all the cards, which is wasteful. I prefer to keep every card in Controls and decide only whether it is shown and where it sits.

So the panel gets a HideUnusable property backed by a field that starts as false. Its setter does nothing when the value is unchanged and otherwise arranges the existing cards again, which covers switching in both directions. I mark it with DefaultValue(false) so that the designer doesn't write out the default; System.ComponentModel is already used for IContainer.

The rule for showing a card belongs in one small method, IsCouponShown. With the option off it is always true. With it on, a card shows if its coupon is usable or selected, and a card without a coupon shows too, since RefereshCoupon already allows for _coupon being null. Keeping selected coupons matters: if a chosen coupon becomes unusable and vanishes, the cashier can no longer see it or take it back, while its Selected flag is still set. Once it is unselected and the panel refreshed, it drops out like the others.

For positions I don't want a second copy of the slot arithmetic. The existing calculation moves into PlaceItem, which takes row and col by reference, and both BindDataSource and the new ArrangeItems call it. A hidden card skips the calculation entirely, so row and col don't advance and the next shown card takes the slot. During binding the card is still placed before Init and before it joins Controls, as it is now, so the order of those steps doesn't shift for existing screens.

Take three coupons in order, A usable, B with Enable false and Selected false, and C usable. Today A sits in the first slot at x 0, y 10, B gets the second slot and C the third. With the option off the same three slots come out. With it on, A keeps its place, B has Visible false and no new location, and C lands where B would have been. If B has Selected true, all three stay where they are today.

The refresh path has the same shape. Say all three start usable and RefereshCoupon receives a dictionary containing B's CouponNo. At present B's card gets Enable false and its reason, is repainted and keeps its slot. With the option on, the panel arranges itself after the loop, hiding B and pulling C forward. If the next call has an empty dictionary, B becomes usable again, reappears between A and C, and C goes back to the third slot, because Controls keeps the order in which the cards were added.

I arrange after the loops rather than per card, since a card's position depends on the state of all the cards before it. The call is guarded by _hideUnusable in both refresh methods, so with the option off a refresh doesn't move anything. ArrangeItems suspends layout while it works, so the panel lays itself out once at the end instead of for every card.

Scrolling needs some care. Child locations in a scrollable control are relative to the visible area, so placing cards at raw coordinates while the panel is scrolled would shift the whole list. PlaceItem therefore offsets the location by AutoScrollPosition, which is zero when AutoScroll is off. Binding starts from an emptied panel, so the offset should normally be zero there as well. I avoid reading Visible back from the cards to decide anything, because that getter also reports false when a parent is hidden, and a refresh on a tab that isn't showing would then give a wrong layout.

CheckingCoupons is the other place that has to know about this. It finds unselected cards by coupon number, and a match may now be one the cashier can't see. Carrying on as if it had been picked from the screen would be confusing, as the card that carries the reason isn't there. When a match is hidden I return false with the coupon's Reason, or 优惠券不可用 if the reason is empty. With the option off no card counts as hidden, so lookups run as before. One hidden match is enough to decide, because RefereshCoupon keys usability by CouponNo, so duplicates of a number end up in the same state.

One thing still has to be checked: what Enable holds on a freshly loaded coupon. If it is false until the first RefereshCoupon, a screen that turns the option on shows an empty panel between binding and that refresh. It corrects itself on the refresh, and the screen can switch the option on after that if the gap is noticeable. I don't want the panel guessing at an unknown state.

Tests should pin down that the locations with the option off equal the present ones over more than one row, and that an unusable coupon in the middle gives up its slot and regains it. They should also cover a selected unusable coupon staying, the option being toggled after binding, and a refresh while scrolled. For lookups, I'd check a hidden coupon with a reason, one with an empty reason, and an unknown number.

@@ -23,6 +23,27 @@
         //默认高度，px
         private int _itemHeight = 56;
 
+        //是否隐藏不可用的优惠券
+        private bool _hideUnusable = false;
+
+        /// <summary>
+        /// 是否隐藏不可用且未选中的优惠券，默认全部显示
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnusable
+        {
+            get { return _hideUnusable; }
+            set
+            {
+                if (_hideUnusable != value)
+                {
+                    _hideUnusable = value;
+
+                    ArrangeItems();
+                }
+            }
+        }
+
         public CardListPanel()
         {
             InitializeComponent();
@@ -75,6 +96,48 @@
 
                 _itemHeight = item.Size.Height;
 
+                PlaceItem(item, t, width, ref row, ref col);
+
+                item.Init(t);
+
+                item.OnElecCouponTouchClick += OnCouponClick;
+
+                this.Controls.Add(item);
+            }
+        }
+
+        //已选中的优惠券即使不可用也要显示，否则无法取消选择
+        private bool IsCouponShown(ElecCoupon coupon)
+        {
+            return !_hideUnusable || coupon == null || coupon.Enable || coupon.Selected;
+        }
+
+        //重新排列已有的卡片
+        private void ArrangeItems()
+        {
+            int row = 0;
+
+            int col = 0;
+
+            this.SuspendLayout();
+
+            foreach (ElecCouponControl item in this.Controls)
+            {
+                PlaceItem(item, item._coupon, this.Width, ref row, ref col);
+            }
+
+            this.ResumeLayout();
+        }
+
+        //设置卡片的可见性和位置，隐藏的卡片不占位置
+        private void PlaceItem(ElecCouponControl item, ElecCoupon coupon, int width, ref int row, ref int col)
+        {
+            bool shown = IsCouponShown(coupon);
+
+            item.Visible = shown;
+
+            if (shown)
+            {
                 int i = col * _itemWidth;
 
                 int j = row * _itemHeight;                
@@ -101,13 +164,12 @@
 
                 j = j + 10;                
 
-                item.Location = new Point(i, j);
-
-                item.Init(t);
-
-                item.OnElecCouponTouchClick += OnCouponClick;
+                Point location = new Point(i, j);
+
+                //面板滚动后，子控件坐标需叠加滚动偏移
+                location.Offset(this.AutoScrollPosition);
                 
-                this.Controls.Add(item);
+                item.Location = location;
             }
         }
 
@@ -153,6 +215,11 @@
                 }
                 item.RefereshUi();
             }
+
+            if (_hideUnusable)
+            {
+                ArrangeItems();
+            }
         }
 
         public void RefereshUi(List<ElecCoupon> coupons)
@@ -179,6 +246,11 @@
                         item.RefereshUi();
                     }
                 }
+
+                if (_hideUnusable)
+                {
+                    ArrangeItems();
+                }
                 
             }
         }
@@ -220,7 +292,16 @@
                     }
                 }
 
-                if (selected.Count>0)
+                ElecCouponControl hidden = selected.Find(x => !IsCouponShown(x._coupon));
+
+                if (hidden != null)
+                {
+                    //卡片已隐藏，界面上看不到原因，直接返回
+                    String reason = hidden._coupon.Reason;
+
+                    result = new Tuple<bool, String>(false, String.IsNullOrEmpty(reason) ? "优惠券不可用" : reason);
+                }
+                else if (selected.Count>0)
                 {
                     foreach (var item in selected)
                     {
